When the chapter dialog is opened in the mode that demands a chapter, glancing at another book throws away the chapter already picked. Clicking back on the first book shows its chapters with nothing chosen, so the user must hunt through the tree again, even for the chapter the dialog opened with.

While the dialog stays open, returning to a book should bring back the chapter last chosen for it. Changing a filter should still leave the chapter empty. Where a book alone is enough, nothing should change, because leaving and returning is how users drop a chapter there.

The loss comes from one line. `lstSelectBook_SelectionChanged` calls `SetChapterList("")` on every book change, and the comment above it says outright that the initial chapter id is not used there. The chapter lives only in `SelectChapterInfo`, one value for the whole dialog, so once the list is reloaded for another book nothing records what was chosen for the previous one.

Take a dialog opened with book B1 and chapter C7, with a chapter required. `InitData` receives both ids. The user clicks B2 to compare, and the handler passes an empty string. The user clicks B1 again, and the handler passes an empty string again, so C7 is not asked for. With the new lines the first click still passes an empty string, because B2 has no entry yet, but the second passes "C7".

What is missing is a small memory keyed by book. A single "previous chapter" field would not do: a user comparing three books would get the chapter of the wrong one, or none. A dictionary from book id to chapter id costs little more and answers for every book visited. It is a field of the window, so it ends with the window and nothing is saved anywhere.

I store ids rather than `ChaptersModel` objects. Assigning a stored object to `SelectChapterInfo` would set the view model's value, but the tree could be showing freshly loaded items with none highlighted, and the screen would then disagree with what OK hands back. `SetChapterList` already takes a string in that position, and the existing comment contrasts the empty string with `mInitChapterid`, so the argument is probably the chapter to preselect. Using it keeps the restoring inside the loading step that already exists.

That inference is the part to check by hand. If the tree reports a null selection while its items are swapped, and the new chapter is highlighted only afterwards, the final event should leave the right chapter in place. If highlighting turns out not to follow from the id passed to `SetChapterList`, the fix belongs in the view model and not in this window.

The natural place to record a choice is `treeSelectChapter_SelectedItemChanged`, since it already turns each tree selection into `SelectChapterInfo`. The trap is its null case. Reloading the list probably makes the tree drop its selection, which arrives as a `NewValue` that is not a `ChaptersModel`. If I stored that, leaving B1 could wipe or misfile the very entry I want to keep. So the view model still gets the null as it does now, but only a real chapter with a current book reaches the dictionary.

The opening chapter needs an entry too, otherwise the first excursion would lose it unless the user had clicked it again. I seed the dictionary from `mInitTbid` and `mInitChapterid` just before `InitData` runs. Seeding first matters: if loading raises a tree selection, the chapter's own `ID` then overwrites the seed, and the later, more accurate value wins. Either initial id may be empty or null, and a null key would throw, so the recording method ignores empty ids on both sides.

The mode matters more than it first appears. With `mSelectChapterFlg` false, a book alone is a valid answer, and leaving a book and coming back is a working way to get from book plus chapter to the bare book. Bringing the chapter back there would quietly take that away, and callers such as `CenterResourceControl` and `MyResourcesControl` open the dialog in that mode. With the flag true, as `CreatNewRes` passes it, a chapter is compulsory, so a restored one can never stand in the way of a legitimate answer. I therefore tie both recording and recalling to the flag that already expresses this distinction, and add no constructor parameter.

Filters are the other place where restoring could do harm. Both combo box handlers call `FilterTextBookData` and then `ClearChapterInfo`. If re-filtering changes the selected book, the book handler runs in the middle of that pair. Today it loads the list with no chapter and the clear follows. If it asked for a remembered chapter instead, the tree could highlight it slightly later, when its items are laid out, and set `SelectChapterInfo` after the clear had run. The rule that a filter change leaves the chapter empty would then fail now and then, depending on timing.

So the two calls move into one method that raises a flag around them, and the recall answers with an empty string while the flag is up. I considered swapping the order, clearing before filtering, but the existing comment explains why the clear comes last, and the swap would not stop a late highlight anyway. The flag comes down in a `finally`, because both handlers catch exceptions and log them; without it, one failed filter would silently switch off restoring until a later filter change ran without failing.

In `XDComboBox_SelectionChanged` the shared method finishes before `RefreshOnlyXKsByXD` and the reset of `comBoxXK` to index 0. If that reset raises the other handler, it enters the shared method afresh, not nested inside the first call, so a plain boolean is enough. The second filtering pass that the comment there mentions still happens; reducing it is a separate matter.

The dictionary deliberately survives a filter change. Its entries are tied to a book, so a chapter cannot leak into a different one. Suppose B1 has C7 and the user switches a filter and then switches it back: the chapter is empty after each change, and when the user next moves to B1 in the list, C7 is asked for again. If the filter happens to leave B1 selected, its chapter stays empty until B1 is selected anew, which respects the clearing the user has just triggered.

What each caller receives on OK keeps its form, because restoring ends in the same `SelectChapterInfo` that a click produces. The difference they can notice is that in the chapter-required mode this property may hold a chapter the user picked a few clicks earlier instead of one picked last. The field comment on `mSelectChapterFlg` and the summary at the top both describe the old behaviour too narrowly, so they need a sentence each.

A test should pin down five things. With a chapter required, B1 with C7, then B2, then B1 ends on C7, both when C7 was the opening chapter and when it was clicked. Choosing C9 in B2 in between leaves the B1 entry alone. The same walk with the flag false ends on no chapter. A filter change leaves the chapter empty even when it moves the selection to a book with an entry. Finally, an exception during filtering does not stop a later return to B1 from restoring C7.

@@ -3,10 +3,13 @@
  * choice back to whoever opened it. The constructor only stores the initial ids and flags;
  * creating the view model and wiring the selection handlers are deferred to Init. The filter combo
  * boxes re-filter the book list and clear the chapter, and a book change reloads the chapter list.
- * A tree selection sets the view model's chapter. On OK the selection is checked, optionally
- * confirmed, then passed to the callback and the event before the window closes.
+ * When a chapter is required, that reload asks for the chapter last selected for the same book
+ * while the dialog has been open. A tree selection sets the view model's chapter. On OK the
+ * selection is checked, optionally confirmed, then passed to the callback and the event before the
+ * window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,8 +38,19 @@
         private bool mIsChangedKeywords = false;
         /// <summary>
         /// When true, OK requires both a book and a chapter; otherwise a book alone is enough.
+        /// Chapters are remembered per book only when this is true.
         /// </summary>
         private bool mSelectChapterFlg = false;
+        /// <summary>
+        /// The chapter id last selected for each book id. It lives as long as the window and is
+        /// never saved.
+        /// </summary>
+        private readonly Dictionary<string, string> mLastChapterIds = new Dictionary<string, string>();
+        /// <summary>
+        /// True while RefilterBooks runs, so that a book change caused by a filter does not bring
+        /// a remembered chapter back.
+        /// </summary>
+        private bool mIsFiltering = false;
 
         private SetBookChapterInfo _SetBookChapterInfoCallBack;
         /// <summary>
@@ -92,6 +106,10 @@
             mSelkectChapterVM = new TextBookSelectChapterViewModel();
             this.DataContext = mSelkectChapterVM;
 
+            // The initial chapter counts as the last one selected for the initial book. It is
+            // stored before loading, so a tree selection raised by the loading replaces it.
+            RememberChapter(mInitTbid, mInitChapterid);
+
             // The initial ids are loaded before the handlers below are attached. Selection changes
             // raised during loading therefore do not re-filter the books or clear the chapter.
             mSelkectChapterVM.InitData(mInitTbid, mInitChapterid);
@@ -105,6 +123,65 @@
         }
 
         /// <summary>
+        /// Applies the current filters to the book list and leaves no chapter selected.
+        /// </summary>
+        private void RefilterBooks()
+        {
+            mIsFiltering = true;
+            try
+            {
+                mSelkectChapterVM.FilterTextBookData();
+                // Clearing after re-filtering keeps a chapter chosen under the old filter from
+                // surviving into the new book list. The remembered chapters stay, because each
+                // one belongs to a single book.
+                mSelkectChapterVM.ClearChapterInfo();
+            }
+            finally
+            {
+                // The callers log exceptions and carry on, so the flag must not stay set.
+                mIsFiltering = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the chapter as the last one selected for the book. Does nothing when a book
+        /// alone is enough, or when either id is empty.
+        /// </summary>
+        /// <param name="strTbid"></param>
+        /// <param name="strChapterid"></param>
+        private void RememberChapter(string strTbid, string strChapterid)
+        {
+            if (!mSelectChapterFlg || string.IsNullOrEmpty(strTbid) || string.IsNullOrEmpty(strChapterid))
+            {
+                return;
+            }
+
+            mLastChapterIds[strTbid] = strChapterid;
+        }
+
+        /// <summary>
+        /// Gets the chapter id to select when the current book's chapters are loaded.
+        /// </summary>
+        /// <returns>The remembered chapter id, or an empty string when none applies.</returns>
+        private string GetRememberedChapterId()
+        {
+            // Where the chapter is optional, leaving a book and returning to it is a way to drop
+            // the chapter, so nothing is brought back there.
+            if (!mSelectChapterFlg || mIsFiltering || mSelkectChapterVM.SelectBookInfo == null)
+            {
+                return "";
+            }
+
+            string strTbid = mSelkectChapterVM.SelectBookInfo.Id;
+            string strChapterid;
+            if (string.IsNullOrEmpty(strTbid) || !mLastChapterIds.TryGetValue(strTbid, out strChapterid))
+            {
+                return "";
+            }
+            return strChapterid;
+        }
+
+        /// <summary>
         /// 下拉列表框项目变化时，重新刷新目录数据
         /// </summary>
         /// <param name="sender"></param>
@@ -113,10 +190,7 @@
         {
             try
             {
-                mSelkectChapterVM.FilterTextBookData();
-                // Clearing after re-filtering keeps a chapter chosen under the old filter from
-                // surviving into the new book list.
-                mSelkectChapterVM.ClearChapterInfo();
+                RefilterBooks();
             }
             catch (Exception ex)
             {
@@ -133,8 +207,7 @@
         {
             try
             {
-                mSelkectChapterVM.FilterTextBookData();
-                mSelkectChapterVM.ClearChapterInfo();
+                RefilterBooks();
                 // The comBoxXK items are rebuilt from the comBoxXD choice. Setting index 0 raises
                 // comBoxXK's SelectionChanged if the selection changes, which re-filters the books
                 // a second time.
@@ -157,9 +230,9 @@
         {
             try
             {
-                // Runs on every book change and passes an empty string, not mInitChapterid, which
-                // is used only by InitData.
-                mSelkectChapterVM.SetChapterList("");
+                // Runs on every book change. The id is empty for a book without a remembered
+                // chapter, during filtering, and whenever the chapter is optional.
+                mSelkectChapterVM.SetChapterList(GetRememberedChapterId());
             }
             catch (Exception ex)
             {
@@ -242,7 +315,15 @@
         {
             // A selected item that is not a ChaptersModel makes the cast yield null, which clears
             // the chapter selection.
-            mSelkectChapterVM.SelectChapterInfo = e.NewValue as ChaptersModel;
+            ChaptersModel selectModel = e.NewValue as ChaptersModel;
+            mSelkectChapterVM.SelectChapterInfo = selectModel;
+
+            // Only a real chapter is remembered. The tree can also lose its selection because the
+            // list is being reloaded, and that must not erase what was chosen for a book.
+            if (selectModel != null && mSelkectChapterVM.SelectBookInfo != null)
+            {
+                RememberChapter(mSelkectChapterVM.SelectBookInfo.Id, selectModel.ID);
+            }
         }
         private void TreeViewSelectedItemChanged(object sender, RoutedEventArgs e)
         {
